The landing sequence on this shaking body has three problems. A second landing while the slide-and-rise is still playing starts another copy of the sequence, and the two copies fight over the position. Halfway through the rise the body jumps sideways by half the drift in a single frame. The last frame of each phase can also overshoot its target. All the distances and timings are fixed numbers inside the coroutines. I want one smooth, non-overlapping sequence per landing, with its slide and rise tunable per object in the inspector. The current defaults should be kept.

Today `Update` sets `falling` once the vertical velocity is -0.1 or lower. On a later frame where the velocity is exactly zero it starts the camera shake, clears `falling` and starts `MoveUp` by name. `MoveUp` slides the local x by 7 over 2 seconds and then starts `Open`. `Open` raises y by 20 over 3 seconds, moves x during its second half, and finally snaps the transform back to `origin`.

Nothing stops a new landing from starting the sequence while an earlier one is still running. The body is a Rigidbody2D whose transform the coroutines overwrite every frame. It can easily report a zero vertical velocity again after dipping below -0.1 during the scripted motion. Clearing `falling` only prevents a retrigger on every resting frame. It does not prevent a retrigger on the next fall. Two `MoveUp` or `Open` coroutines then each write `transform.localPosition` with their own `xstart` and `ystart`, and the body stutters between two paths. I want a flag that is true from the landing until the snap back to `origin`. While it is set, a landing is ignored. `falling` is still cleared, so the detection logic itself stays as it is.

The second problem is in `Open`. For `currtime` up to `starttime / 2` it holds x at `xstart`. Past that point it uses `xstart + xcoord * (currtime / starttime)`, the fraction of the whole duration. With the current numbers that means x is `xstart` at 1.5 seconds. On the next frame it is roughly `xstart + 3.5`, and it reaches `xstart + 7` only at 3 seconds. The in-code comment already admits this jump. The shape the code is reaching for is clearly "hold, then drift". So I make x follow its own fraction, `(currtime - half) / half`, clamped to 0..1. It stays at `xstart` through the first half and covers the whole drift over the second half. At 2.25 seconds the new x is `xstart + 3.5`. Under the old lines, x at that time is `xstart + 5.25` after having leapt there.

The loop body of `Open` also writes the position twice per frame: once with the old time, then y again with the incremented time. I collapse that into one write after incrementing. It reads more simply and gives the same y for the frame.

Both phases can overshoot on their final frame. Take `MoveUp` with a frame that pushes `currenttime` from 1.99 to 2.03: x becomes `xstart + 7 * 1.015`, about `xstart + 7.105`. `Open` then reads that as its `xstart`, so the error carries forward until the final snap. Clamping each fraction with `Mathf.Clamp01` keeps every frame inside the intended range. After its loop `MoveUp` also sets x exactly to `xstart + slideDistance`. That makes the hand-off to `Open` exact. It also covers a zero slide duration, where the loop never runs and the body would otherwise not move at all. `Mathf` is in UnityEngine, which the file already imports.

For tunability I lift the literals into public fields: slide distance and duration, rise height, sideways drift and duration. Their initial values are 7, 2, 20, 7 and 3, the numbers used now. An object configured by code, such as a test that adds the component and only assigns `shake`, gets exactly today's distances and timings. Only the halfway jump and the overshoot are gone. I keep the `MoveUp` and `Open` names unchanged because they are started by string, and probably some scene or caller relies on them. `shake` stays a public field with the same name and type. `XMove` has nothing to do with the landing sequence, and I leave it alone.

The shake moves inside the guarded branch. A landing that the sequence ignores should not rattle the camera either, because the shake and the move are one event. I set the playing flag before starting `MoveUp` so a landing on the same frame cannot slip through. The flag is cleared in `Open`, right after the snap to `origin`. At that point the body is back at its start and a fresh sequence is safe.

One trap comes with the flag. Coroutines die when the GameObject is deactivated. If that happens mid-sequence the flag would stay true forever and the body would never react to a landing again. I add an `OnDisable` that stops both named coroutines, snaps back to `origin` and clears the flag, but only when a sequence is actually playing. `StopCoroutine` with a string matches how these coroutines are started. Stopping by name rather than calling `StopAllCoroutines` leaves a running `XMove` untouched. The playing check also protects the snap. The flag is only ever set from `Update`, which runs after `Start`, so `origin` is always the stored start point and never the default zero vector.

Disabling just the component does not stop coroutines by itself, but `OnDisable` still fires. Stopping them explicitly there means that re-enabling the component cannot leave an orphan coroutine running next to a fresh one. The snap keeps the promise the existing comment makes: the next landing replays from the same start point even when a sequence was cut short.

Edge cases: a zero rise duration makes `half` zero, but the loop then never runs, so neither fraction divides by zero. The snap to `origin` and the flag reset still happen. A negative distance or drift just moves the other way, which is a reasonable reading of the fields. The `if(currenttime >= wait)` and `if(currtime >= starttime)` checks after the loops are always true once the loops exit, so I drop them rather than carry dead conditions.

The header comment needs a sentence about landings being ignored while a sequence plays. The comment about the halfway jump has to become a description of the new hold-then-drift path. The field comments should say which phase each value belongs to.

A test should pin down several behaviours. A second landing during the slide does not start a second sequence or a second shake. x during the rise stays at the slide's end until halfway and then grows continuously to the end plus the drift. Neither phase ever passes its target. Deactivating mid-sequence and reactivating leaves the body at `origin`, ready to play again.

@@ -2,7 +2,8 @@
  * Detects a landing of this Rigidbody2D and plays a scripted move. Falling is flagged once
  * vertical velocity reaches -0.1 or below, and a landing is a later frame where it is exactly 0.
  * On landing it starts the camera shake and runs MoveUp, which then chains Open. That sequence
- * slides right, rises, and finally snaps back to the local position stored in Start.
+ * slides right, rises, and finally snaps back to the local position stored in Start. Landings
+ * that happen while a sequence is still playing are ignored, so only one sequence runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +12,35 @@
 {
     Rigidbody2D rb;
     public CamShakeSimple shake;
+    // Horizontal distance and time of the slide that starts on landing.
+    public float slideDistance = 7;
+    public float slideDuration = 2;
+    // Height gained and time taken by the rise that follows the slide. The rise also carries the
+    // body sideways by riseDrift, but only during its second half.
+    public float riseHeight = 20;
+    public float riseDrift = 7;
+    public float riseDuration = 3;
     bool falling;
+    // True from the landing until the snap back to origin, so a second landing cannot start another
+    // sequence on top of the running one.
+    bool playing;
     private Vector3 origin;
     void Start()
     {
         origin = transform.localPosition;
         rb = GetComponent<Rigidbody2D>();
+    }
+    void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated, so without this a sequence cut short
+        // would leave playing set forever and block every later landing.
+        if (playing)
+        {
+            StopCoroutine("MoveUp");
+            StopCoroutine("Open");
+            transform.localPosition = origin;
+            playing = false;
+        }
     }
     void Update()
     {
@@ -30,68 +54,58 @@
             // counted as landed.
             if (rb.velocity.y == 0)
             {
-                shake.StartShake();
                 // Clearing the flag here makes the shake and move sequence fire once per fall, not
                 // on every resting frame.
                 falling = false;
-                StartCoroutine("MoveUp");
+                if (!playing)
+                {
+                    playing = true;
+                    shake.StartShake();
+                    StartCoroutine("MoveUp");
+                }
             }
         }
     }
 
     IEnumerator MoveUp()
     {
-        float wait = 2;
         float currenttime = 0;
-        float xcoord = 7;
         float xstart = transform.localPosition.x;
-        while(currenttime < wait)
+        while(currenttime < slideDuration)
         {
             currenttime += Time.deltaTime;
-            // x is interpolated from elapsed time, so over the 2 seconds it goes from xstart to
-            // about xstart + 7 while y is kept as it is.
-            transform.localPosition = new Vector3(xstart + xcoord * (currenttime / wait), transform.localPosition.y, 0);
+            // x is interpolated from elapsed time and clamped, so over slideDuration it goes from
+            // xstart to xstart + slideDistance without overshooting while y is kept as it is.
+            float t = Mathf.Clamp01(currenttime / slideDuration);
+            transform.localPosition = new Vector3(xstart + slideDistance * t, transform.localPosition.y, 0);
             yield return null;
         }
-        if(currenttime >= wait)
-        {
-            // Open begins only after the slide, so it starts from the already shifted x.
-            StartCoroutine("Open");
-        }
+        // End exactly on the target, which also covers a zero slideDuration.
+        transform.localPosition = new Vector3(xstart + slideDistance, transform.localPosition.y, 0);
+        // Open begins only after the slide, so it starts from the already shifted x.
+        StartCoroutine("Open");
     }
 
     IEnumerator Open()
     {
-        float starttime = 3;
         float currtime = 0;
-        float ycoord = 20;
-        float xcoord = 7;
+        float half = riseDuration / 2;
         float ystart = transform.localPosition.y;
         float xstart = transform.localPosition.x;
-        while (currtime < starttime)
+        while (currtime < riseDuration)
         {
-            // For the first 1.5 seconds only y rises. After that, x uses the full time fraction,
-            // so it jumps to about xstart + 3.5 and reaches xstart + 7 at 3 seconds.
-            if (currtime > starttime / 2)
-            {
-                transform.localPosition = new Vector3(xstart + xcoord * (currtime / starttime), ystart + ycoord * (currtime / starttime), 0);
-            }
-            else
-            {
-                transform.localPosition = new Vector3(xstart, ystart + ycoord * (currtime / starttime), 0);
-            }
             currtime += Time.deltaTime;
-            // y moves on to the new time; x stays where the branch above put it, so x waits for
-            // the halfway point.
-            transform.localPosition = new Vector3(transform.localPosition.x, ystart + ycoord * (currtime / starttime), 0);
+            // y rises over the whole duration. x holds at xstart for the first half and then covers
+            // riseDrift over the second half, so it moves on from xstart instead of jumping.
+            float rise = Mathf.Clamp01(currtime / riseDuration);
+            float drift = Mathf.Clamp01((currtime - half) / half);
+            transform.localPosition = new Vector3(xstart + riseDrift * drift, ystart + riseHeight * rise, 0);
             yield return null;
         }
-        if(currtime >= starttime)
-        {
-            // Returning to origin lets the next landing replay the sequence from the same start
-            // point.
-            transform.localPosition = origin;
-        }
+        // Returning to origin lets the next landing replay the sequence from the same start point,
+        // and only from here on may a new landing start it.
+        transform.localPosition = origin;
+        playing = false;
     }
 
     /// <summary>
